CreateCustomComparer only works when both operands have the same type, because both supplied operators and the held value share one type parameter. Callers who hold a value of one type and want to rank it against values of another, such as a key against records, have no matching comparer. Offer one that gives the same -1, 1 or 0 answers, leaving existing calls unaffected.

CreateCustomComparer takes a greater-than function, a less-than function and a left operand x, and returns a function from a to int. Everything in that signature is tied to the single parameter a, so the right operand must have the same type as x. That is an artificial limit: nothing about asking "is x below this, is x above this" needs the two sides to match, as long as the supplied operators accept the pair. FSharpFunc is a class and therefore invariant, so a caller cannot slip a mixed operator through either. The only way out today is to set a to a common base such as object and cast inside both operators, which gives up type checking.

I want a second entry point, CreateMixedComparer, with parameters a and b. Its operators are curried from a to b to bool, x is an a, and the result is a function from b to int. I keep the parameter order of CreateCustomComparer, greater-than first and x last, so that moving from one to the other holds no surprise. Less-than is asked first and greater-than second, giving -1, 1 and otherwise 0, which is the scheme the opening comment describes.

A plain overload under the existing name is tempting, but when both operands share a type, inference would fit the one-parameter and two-parameter forms equally well, and neither signature is more specific. Calls that compile now could become ambiguous, so a separate name is the compatible choice. I also considered giving CustomValueComparer a second type parameter and reusing it. That would change the identity of an existing type for the sake of a new feature, so I prefer a small sibling class, MixedValueComparer, and accept some repetition. CreateCustomComparer keeps constructing exactly what it constructs now.

Take x as the string "pear" with operators that compare its length to an integer. At present CreateCustomComparer rejects these operators at compile time, since a would have to be both string and int. With CreateMixedComparer the returned function gives -1 for 7, because 4 is below 7, then 1 for 2, and 0 for 4. Using the same type for a and b stays legal.

Tests should pin those three results, and also the two odd cases: operators that both answer true must give -1, and operators that both answer false must give 0, even if the values are not equal in any other sense. A test where swapping the two operators flips the sign would guard the parameter order, which is easy to get wrong because both functions have the same type. A same-type call to CreateCustomComparer without explicit type arguments is worth keeping as a compile check. The opening comment lists the functions that return a comparer, so it has to mention the new one too.

@@ -3,7 +3,8 @@
  * methods defer to F# dynamic primitives, which pick the operation at runtime from the argument
  * types. Each ByFunction counterpart applies a caller-supplied curried operator instead. nsCompare
  * and CreateCustomComparer return a function already holding the left operand, which yields -1, 1
- * or 0 for each right operand.
+ * or 0 for each right operand. CreateMixedComparer does the same for a right operand whose type
+ * differs from that of the left one.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -97,6 +98,42 @@
     {
         return new CustomValueComparer<a>(op_GreaterThan, op_LessThan, x);
     }
+    [Serializable]
+    internal sealed class MixedValueComparer<a, b> : FSharpFunc<b, int>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<a, FSharpFunc<b, bool>> op_GreaterThan;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<a, FSharpFunc<b, bool>> op_LessThan;
+        public a x;
+        [DebuggerNonUserCode]
+        internal MixedValueComparer(FSharpFunc<a, FSharpFunc<b, bool>> op_GreaterThan, FSharpFunc<a, FSharpFunc<b, bool>> op_LessThan, a x)
+        {
+            this.op_GreaterThan = op_GreaterThan;
+            this.op_LessThan = op_LessThan;
+            this.x = x;
+        }
+        public override int Invoke(b e2)
+        {
+            if (FSharpFunc<a, b>.InvokeFast<bool>(op_LessThan, x, e2))
+            {
+                return -1;
+            }
+            else if (FSharpFunc<a, b>.InvokeFast<bool>(op_GreaterThan, x, e2))
+            {
+                return 1;
+            }
+            return 0;
+        }
+    }
+    /// <summary>
+    /// Compares x with right operands of type b. The parameter order matches CreateCustomComparer,
+    /// and less-than is tried first here too. Both functions receive x as their first argument.
+    /// </summary>
+    public static FSharpFunc<b, int> CreateMixedComparer<a, b>(FSharpFunc<a, FSharpFunc<b, bool>> op_GreaterThan, FSharpFunc<a, FSharpFunc<b, bool>> op_LessThan, a x)
+    {
+        return new MixedValueComparer<a, b>(op_GreaterThan, op_LessThan, x);
+    }
     /// <summary>
     /// Resolves equality at runtime through the dynamic primitive instead of requiring a statically
     /// known equality operator.
